A two-channel subsystem often carries the same device in both channels, yet a drop on either two-channel slot fills only that one channel, so the user has to drag the device in twice. Holding Ctrl while dropping on one of those slots should add the device to channels 1 and 2 in one go. Drops without Ctrl, and drops on the one-channel slot, should behave as they do today.

The channel drop handler turns the button's Tag into a channel number and makes exactly one AddElement call with it. Tag 2 means the second channel, and tag 21 means the first slot of the two-channel layout, which is mapped to channel 1. Nothing in that path looks at the keyboard, so putting the same device in both channels always takes two separate drags. In a redundant arrangement that is probably the usual case, and a repeated drag is an easy place to pick a slightly different device by mistake.

The drag event already carries what I need: KeyStates on the event arguments includes ControlKey if Ctrl is down at the moment of release. I prefer that to a dialog or a separate menu entry, because the plain gesture stays as it is and nothing new has to appear in the layout. Reading the key at the drop also lets the user press or release Ctrl at any time during the drag; only the state at release counts. The highlight keeps marking the slot under the pointer, so the shortcut is not announced on screen. I accept that for a modifier on an existing gesture, and I state the behaviour in the handler's summary.

The one trap is the remapping of tag 21. After the switch, a first two-channel slot and a one-channel slot tagged 1 both hold the value 1, so a test placed next to AddElement could not tell them apart. I therefore decide whether both channels are wanted straight after the Tag is converted, while 2 and 21 are still distinct from everything else. The one-channel slot has no second channel to fill, so Ctrl has no effect there.

Take a device with IsSubsystem 3. Dropped on tag 21 with Ctrl held, it currently reaches AddElement once, with channel 1; under the new lines it reaches it twice, with 1 and then 2. On tag 2 with Ctrl, the single call with 2 becomes the same pair, so the order does not depend on which slot is hit. Without Ctrl, tag 21 still gives 1 and tag 2 still gives 2. Tag 1 gives 1 with or without Ctrl. The IsSubsystem 3 condition stays in front of all of this, so other devices are still ignored.

Each call gets its own DiagSlotButtonData, so the two channels do not share slot data, although both point at the same Device. Two separate drags of one library entry probably do that as well, but it still has to be checked that AddElement does not keep per-element state on the device. A test should pin the channel sequence for tags 1, 2 and 21, each with and without ControlKey, and that an IsSubsystem 1 device adds nothing even with Ctrl held.

@@ -228,13 +228,22 @@
         /// rectangles. Tag 2 uses the second channel's two-channel rectangles. Tag 21 is mapped to
         /// channel 1 with the first two-channel rectangles. Any other number is passed on unchanged
         /// with the one-channel rectangles. Tag 21 lets the first two-channel slot be told apart
-        /// from the one-channel slot while both add to channel 1.
+        /// from the one-channel slot while both add to channel 1. Holding Ctrl while dropping on
+        /// either two-channel slot adds the device to channel 1 and channel 2; on the one-channel
+        /// slot Ctrl has no effect.
         /// </summary>
         private void Chtarget_Button_Drop(object sender, System.Windows.DragEventArgs e)
         {
             // A sender that is not a Button makes this throw; a null Tag converts to 0 and falls
             // to the default case.
             int tagValue = Convert.ToInt32((sender as Button).Tag, CultureInfo.InvariantCulture);
+
+            // Decided before the switch, which maps tag 21 to 1 and so hides the difference between
+            // the first two-channel slot and the one-channel slot.
+            bool isTwoChannelSlot = tagValue == 2 || tagValue == 21;
+            bool isCtrlHeld = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            bool addToBothChannels = isTwoChannelSlot && isCtrlHeld;
+
             Rectangle allowRect, alertRect;
             switch (tagValue)
             {
@@ -270,7 +279,13 @@
                 {
                     SSBlockViewModel viewModel = (SSBlockViewModel)this.DataContext;
 
-                    viewModel.AddElement(new DiagSlotButtonData() { CurrentDevice = device, ArrowVM = null }, tagValue);
+                    // Channel 1 always comes first, whichever of the two slots was hit. Each
+                    // channel gets its own slot data object.
+                    int[] targetChannels = addToBothChannels ? new int[] { 1, 2 } : new int[] { tagValue };
+                    foreach (int channel in targetChannels)
+                    {
+                        viewModel.AddElement(new DiagSlotButtonData() { CurrentDevice = device, ArrowVM = null }, channel);
+                    }
                 }
             }
 
